The recording header gives callers dates they cannot trust or use directly. When a date has a negative part, it silently becomes 1 January 2000, so a missing birth date looks like a real one. The start date also carries no time of day, because that is kept separately on a dummy date.

Callers should be able to ask the header whether the start, end and birth dates were really given, at what moment the recording began, and how old the patient was then in whole years. Where the dates cannot support an answer, the header should say so. Existing accessors must keep returning what they return today.

The header stores four DateTime values and hands each back exactly as it was set. The comments on the fields show that this is less simple than it looks. The start, end and birth dates are built from day, month and year shorts, and a negative part gives 1 January 2000. The fourth value is a time of day that sits on 1 January 2000 by construction. Nothing in the accessors passes either fact on to a caller.

The trouble shows as soon as someone works with the values. Take a recording that starts on 3 March 2005 at 09:30:15 with no usable birth date. Today recordStart() gives 3 March 2005, recordBirth() gives 1 January 2000 and recordRecord() gives 1 January 2000 09:30:15. Subtracting the years yields a five-year-old patient. Anyone who takes recordRecord() for the start of the recording is off by more than five years. All three values look perfectly ordinary.

I want the header itself to answer these questions, because the convention is written down next to its fields. Otherwise every caller has to know the special date and repeat the comparison. So I add a question for each of the three dates: hasRecordStart, hasRecordEnd and hasRecordBirth. On top of those come recordStartTime for the joined moment and patientAge for the whole years. They all read the stored fields and change none of them.

The obvious alternative is to make the dates nullable, so that a missing one is simply absent. That would change the types of recordStart(), recordEnd() and recordBirth(), and what they return for a missing date. The reader already passes plain DateTime values into recordEnd and recordBirth, and other code may depend on the placeholder. A second alternative is for the reader to set a flag whenever it falls back. That would be more exact, but it means changing the reader too, and the header can do most of the job with what it already holds.

The price of comparing against the placeholder is one real ambiguity. A patient actually born on 1 January 2000, or a recording actually started that day, is indistinguishable from a missing date and counts as not given. I accept that, since a missing answer does less harm than a wrong age, and I state it in the comment on UnknownDate so nobody is surprised. If that day ever matters, a flag from the reader is the way to lift the limit.

There is a second way for a date to be unset. The fields are DateTime, so a header whose setters have not been called holds DateTime.MinValue. Reporting that as a known date would be absurd, so IsKnownDate rejects it as well as UnknownDate. Both comparisons are on the full value. A caller who stores 1 January 2000 with some other time of day has supplied something that is not the placeholder, and it counts as given.

For the start moment I take the date part of _recordStart and add the time of day of _recordRecord. Using the date part means that a start value which already carries a time does not get two times added together. With the example above, recordStartTime() gives 3 March 2005 09:30:15. If the start date is unknown it returns null, because a time without a day is not a moment. A stored time of midnight gives midnight on the start date.

I cannot offer the same check for the time of day. Its value always sits on 1 January 2000, so comparing it with UnknownDate would reject every recording that really starts at midnight. How the reader treats a bad hour, minute or second still has to be checked. If it falls back to midnight, as is probably the case, the joined moment will be the start of the day, and the comment on recordStartTime makes no promise beyond using the stored time.

The age needs more care than a subtraction of years. For a birth date of 14 May 1950 and the same start of 3 March 2005, the year difference is 55, but the birthday has not come round yet, so the answer must be 54. I move the start date back by the year difference and compare it with the birth date: 3 March 1950 lies before 14 May 1950, so one year comes off. With the missing birth date from the first example, patientAge() returns null instead of five.

Leap days fall out correctly from that comparison. Someone born on 29 February 2004 and recorded on 28 February 2005 is still zero, since 28 February 2004 is before the birth date; one day later, on 1 March, the age is one. A birth date later than the start date is contradictory, so that returns null as well and never a negative number. Equal dates are legitimate and give zero.

Compatibility is straightforward. The existing getters and setters keep their signatures and bodies, so the reader's calls to recordEnd, recordBirth and recordRecord behave as they do now. The new methods take no arguments and have names of their own, so no existing overload becomes ambiguous. The file comment gains a sentence on them, and the comments on the date fields point to the methods that interpret them.

Tests should pin the placeholder and a fresh header as unknown for each of the three dates, and an ordinary date as known. The start moment should be checked with the 09:30:15 example and with an unknown start. For the age I would cover the day before a birthday, the birthday itself, the leap-day pair, a birth date after the start, and either date missing. One more test should confirm that recordBirth() still returns 1 January 2000 when that was stored, because the old accessors must not start hiding it.

@@ -6,6 +6,8 @@
  * length. FileHeaderReader's channel helpers later read lead types, high frequencies, the machine
  * version and several text fields to build channel templates. The setters do no checking, and the
  * array setters keep the caller's array reference rather than a copy.
+ * A few further methods interpret the stored dates without changing them: whether the start, end
+ * and birth dates were really given, when the recording began, and how old the patient was then.
  */
 using System;
 
@@ -37,15 +39,21 @@
     private short _sex;
     private short _resolution;
     /// <summary>
+    /// Stands in for a date that the recording did not give. A real date of 1 January 2000 cannot
+    /// be told apart from it and so counts as not given.
+    /// </summary>
+    private static readonly System.DateTime UnknownDate = new System.DateTime(2000, 1, 1);
+    /// <summary>
     /// Built from day, month and year shorts; a negative part gives 1 January 2000. The end and
-    /// birth dates follow the same rule.
+    /// birth dates follow the same rule. hasRecordStart, hasRecordEnd and hasRecordBirth report
+    /// that value as not given.
     /// </summary>
     private System.DateTime _recordStart;
     private System.DateTime _recordEnd;
     private System.DateTime _recordBirth;
     /// <summary>
     /// Unlike the other three dates, its three shorts become the hour, minute and second of 1
-    /// January 2000.
+    /// January 2000. recordStartTime joins this time of day to the date in _recordStart.
     /// </summary>
     private System.DateTime _recordRecord;
     /// <summary>
@@ -185,6 +193,13 @@
     {
         _recordStart = value;
     }
+    /// <summary>
+    /// False when the start date is unset or is the 1 January 2000 placeholder.
+    /// </summary>
+    public bool hasRecordStart()
+    {
+        return IsKnownDate(_recordStart);
+    }
     public System.DateTime recordEnd()
     {
         return _recordEnd;
@@ -193,6 +208,13 @@
     {
         _recordEnd = value;
     }
+    /// <summary>
+    /// False when the end date is unset or is the 1 January 2000 placeholder.
+    /// </summary>
+    public bool hasRecordEnd()
+    {
+        return IsKnownDate(_recordEnd);
+    }
     public System.DateTime recordBirth()
     {
         return _recordBirth;
@@ -201,6 +223,31 @@
     {
         _recordBirth = value;
     }
+    /// <summary>
+    /// False when the birth date is unset or is the 1 January 2000 placeholder.
+    /// </summary>
+    public bool hasRecordBirth()
+    {
+        return IsKnownDate(_recordBirth);
+    }
+    /// <summary>
+    /// The patient's age in whole years on the start date, or null when either date is not given or
+    /// the birth date lies after the start date.
+    /// </summary>
+    public int? patientAge()
+    {
+        if (!hasRecordStart() || !hasRecordBirth() || _recordBirth.Date > _recordStart.Date)
+        {
+            return null;
+        }
+        int years = _recordStart.Year - _recordBirth.Year;
+        // The birthday has not yet come round in the year of the recording.
+        if (_recordBirth.Date > _recordStart.Date.AddYears(-years))
+        {
+            years--;
+        }
+        return years;
+    }
     public System.DateTime recordRecord()
     {
         return _recordRecord;
@@ -209,6 +256,22 @@
     {
         _recordRecord = value;
     }
+    /// <summary>
+    /// The start date combined with the stored time of day, or null when the start date is not
+    /// given.
+    /// </summary>
+    public System.DateTime? recordStartTime()
+    {
+        if (!hasRecordStart())
+        {
+            return null;
+        }
+        return _recordStart.Date.Add(_recordRecord.TimeOfDay);
+    }
+    private static bool IsKnownDate(System.DateTime value)
+    {
+        return value != UnknownDate && value != System.DateTime.MinValue;
+    }
     public short leadMode()
     {
         return _leadMode;
